The pad's ceiling is planned without any regard to the melody. A genre that speaks no chord octave range gets a pad that may climb to 96, while the default melody stops at 84, so held chords can ring above the lead line. An arranger should be able to ask for a plan whose pad does not climb above the melody's highest note, whether the ceiling was spoken or defaulted. The pad's minimum width still comes first when the melody sits too low. Existing calls that pass only a genre must keep getting the plan they get today.

The pad ceiling comes from the top of the genre's preferred chord octave range, or from DefaultPadCeiling, which is 96, when there is none. After that the only adjustment before the final clamp to 0–127 is upward: Math.Max against floor + MinPadWidth. The melody never enters into it. The default melody is 60 to 84, so a genre that speaks no limits gets a pad with a whole octave of room above the highest note the lead can play. For a held chord that is an odd place to be, because the top voice of a pad is easily heard as a tune of its own.

This is not a plain bug, though. Some genres may well want a high, airy pad over a low lead, and a genre that speaks a high chord range has said so on purpose. So I don't want to change the rule for everyone. RegisterPlanner.For is called with a genre alone, including from the arrange service that exposes the plan as its Registers, and those calls have to keep their results. The wish belongs to the caller, which makes it an option next to the genre.

I keep the one-argument For and let it forward to a second overload that takes a PadReach. AsSpoken is today's behaviour and MelodyTop brings the ceiling down. A bare bool would do the same work, but true at a call site says nothing about what is being limited, and a small enum reads in the same language as the rest of the planner. I nest it in RegisterPlanner so that it cannot collide with another type in the namespace. Adding an overload, as opposed to an optional parameter, also leaves the existing method signature exactly as it is.

The limit itself could be the bottom of the melody, to separate the two roles completely. The default numbers speak against that: the default melody starts at 60, and with a bass ceiling of 59 the pad floor is also 60. There would be no room left, and the width rule would decide the ceiling every time. The top of the melody is the useful line. The two roles still share a register, but the lead keeps the highest reach. Reaching exactly the melody's top note is allowed.

Order matters. I take the minimum with melody.High straight after the ceiling is read and before the existing Math.Max, so the width rule has the last word. If the two were swapped, a low melody could push the ceiling below the floor and produce an upside-down range. With the order I chose, a melody topping out at 59 against a floor of 60 first gives 59, and the width rule then raises it to 71. That pad does go above the melody, and I say so in the enum's comment, because a pad with no room to move is the worse result.

Two examples. With a floor of 60, a melody ending at 84 and no chord range, the present lines give a ceiling of 96; MelodyTop gives 84, and AsSpoken still gives 96. With a chord range whose top octave is 4, OctaveHigh yields 71. Today that stays 71, and under MelodyTop it also stays 71, since the limit only ever lowers the ceiling and never stretches a modest pad up to meet the lead.

The remark on DefaultPadCeiling says the value only ever rises from 96. That stops being true once the option exists, so it needs rewording, and the class summary should mention that the caller now has a say. The later clamp to 127 is untouched. It can still narrow a pad whose floor sits near the top, exactly as the comment there already admits, and this option neither helps nor worsens that.

Tests should pin that For(genre) and For(genre, AsSpoken) agree on every range, that MelodyTop turns the default 96 into 84, and that a spoken octave 6 ceiling of 95 also comes down to 84. They should cover a spoken 71 staying put, and the low melody where the width rule wins and gives 71. It is also worth asserting that bass, melody and pad floor are identical under both choices, because only the ceiling is meant to move.

@@ -5,13 +5,14 @@
 /// <summary>
 /// Builds a <see cref="RegisterPlan"/> — where each role lives — from the
 /// genre's spoken register limits. A genre that speaks no limit for a role
-/// gets the instrument default for it.
+/// gets the instrument default for it. The caller may also choose how far up the
+/// pad reaches against the melody.
 /// </summary>
 public static class RegisterPlanner
 {
     /// <summary>
-    /// Used when the genre gives no chord octave range; it only ever rises from here, to keep the
-    /// pad at least MinPadWidth wide.
+    /// Used when the genre gives no chord octave range. It rises from here to keep the pad at least
+    /// MinPadWidth wide, and comes down only under <see cref="PadReach.MelodyTop"/>.
     /// </summary>
     private const int DefaultPadCeiling = 96;
 
@@ -27,9 +28,18 @@
     private static readonly MidiRange DefaultMelody = new MidiRange(60, 84);
 
     /// <summary>
-    /// The bass is placed first because the pad floor is derived from its ceiling.
+    /// Plans the registers with the pad ceiling as the genre speaks it, wherever the melody ends.
     /// </summary>
-    public static RegisterPlan For(GenreProfile genre)
+    public static RegisterPlan For(GenreProfile genre) => For(genre, PadReach.AsSpoken);
+
+    /// <summary>
+    /// Plans the registers with a chosen reach for the pad. The bass is placed first because the
+    /// pad floor is derived from its ceiling, and the melody before the pad because its top may
+    /// limit the pad ceiling.
+    /// </summary>
+    /// <param name="genre">The genre whose spoken limits are used.</param>
+    /// <param name="reach">How far up the pad may go; bass and melody do not depend on it.</param>
+    public static RegisterPlan For(GenreProfile genre, PadReach reach)
     {
         // A missing bass profile and a missing range both fall back to the default.
         var bass = FromOctaves(genre.Bass?.PreferredOctaveRange) ?? DefaultBass;
@@ -45,6 +55,13 @@
         floor = Math.Max(floor, bass.High + 1);
 
         var ceiling = FromOctaves(genre.Chord?.PreferredOctaveRange)?.High ?? DefaultPadCeiling;
+        // Only ever lowers: a melody ending at 84 takes the default 96 down to 84, but leaves a
+        // spoken 71 alone. The minimum width is applied after this, so it wins over a low melody.
+        if (reach == PadReach.MelodyTop)
+        {
+            ceiling = Math.Min(ceiling, melody.High);
+        }
+
         // Floor 60 with a spoken ceiling of 65 gives 71. Clamping to 127 afterwards can still
         // narrow the pad when the floor sits near the top.
         ceiling = Math.Max(ceiling, floor + MinPadWidth);
@@ -70,4 +87,19 @@
     /// </summary>
     private static int OctaveHigh(int octave) => (octave + 2) * 12 - 1;
     private static int Clamp(int midi) => Math.Clamp(midi, 0, 127);
+
+    /// <summary>How far up the pad may reach.</summary>
+    public enum PadReach
+    {
+        /// <summary>
+        /// Up to the genre's chord ceiling, or the default one, even where that is above the melody.
+        /// </summary>
+        AsSpoken,
+
+        /// <summary>
+        /// No higher than the melody's highest note, unless the pad needs more to keep its
+        /// minimum width.
+        /// </summary>
+        MelodyTop,
+    }
 }
